While the game is pending, the loading-screen book puts up one page and leaves it there until some caller asks for another. The next button is hidden in that mode, so on a long wait the player finishes a tip and then stares at it. We would like the book to be able to turn its own pages while loading, at a pace set per scene, with longer texts staying up longer than short ones. It must be off unless a scene asks for it, and manual browsing must never turn by itself.

Show_LoadingMesg is a one-shot call. It hides the panels, reads m_CurrentScreen from the GameStartScene, sets up either the pending widgets or the browsing widgets, and enables one page. Nothing afterwards looks at the page again, and Update in this class has an empty body. How long a page stays up therefore depends entirely on when somebody next calls Show_LoadingMesg.

That is fine when the player is browsing, because a next button is there to press. In the pending branch the loading label is switched on and the exit button is switched off, and the comment above it says that only the loading label shows. The player has no way to move on, which is exactly the situation where a second or third page would be welcome.

GameStartScene already calls UP_To_LoadingMesgID and Show_LoadingMesg on this component, so those two calls are the established way to go one page forward. I want the automatic turn to use the same pair instead of a second path that picks and enables pages. Whatever those methods do about the page number label or the end of the cycle then applies to both kinds of turn.

I could put the timer in GameStartScene, since it knows when loading starts and ends. But the length of the current text is only known here, at the point where GetLocalizeString has replaced the key with the text that goes on the label. Keeping the timer in this class also means that no caller has to change, and the unused Update is a natural place to drive it.

A coroutine started from Show_LoadingMesg is another option. It would have to be stopped and restarted on every call, and it would start its own successor when it shows the next page. Three small fields do the same job with less to go wrong: a flag that says the shown page belongs to pending mode, the time it has been up, and its character count. Show_LoadingMesg resets all three, so any manual or repeated call gives the new page its full time.

The pace comes from two public floats, which a scene can set in the inspector. m_AutoPage_Seconds is the base time for every page and m_AutoPage_Seconds_Per_Char adds to it for text. Both default to 0, and a base of 0 or less means the book never turns itself, so existing scenes keep the single page they have now. A negative per-character value is ignored, because it could otherwise shrink the time of a long text to nothing.

I work out the holding time on each step instead of once when the page is shown. That way a scene can switch the option on or change the pace while a page is already up, and the change takes effect on that page. The time only accumulates while the option is on, so switching it on late does not flip the page at once.

Take a base of 4 seconds, 0.25 seconds per character and a text of 8 characters. The holding time is 4 plus 2, so 6 seconds. Today that page stays up for the whole wait, whether it lasts 6 seconds or 60. With the new behaviour, a step of 3 seconds leaves it in place and a second step of 3 seconds reaches 6 and brings up the next page. A special panel has no text, its count stays 0, and it turns after 4 seconds.

Browsing mode has to stay still. Show_LoadingMesg sets the flag from the same comparison that chooses the widgets, so a page shown for browsing never starts a countdown. The screen can also change from pending to something else without another Show_LoadingMesg call. For that case the step compares m_CurrentScreen again and clears the flag, because showing a page at that moment would pop browsing buttons up on a screen that did not ask for them.

There is a related risk if the loading screen is hidden while m_CurrentScreen still says pending, since a turn would enable panels under a hidden parent or beside a label that someone switched off. I check activeInHierarchy on the loading label and simply hold the time while it is false. Whether GameStartScene ever hides the screen that way still has to be checked, but the guard is cheap and keeps the timer from acting on something the player cannot read.

Loading frames can be slow, so the step must cope with large time values. It turns at most one page per call, and the reset in Show_LoadingMesg throws away any overshoot, so a long frame cannot skip a page. Update passes Time.deltaTime, which Unity also caps. The cost is that it follows the time scale, so a pending screen running with the scale at 0 would not turn. That is probably not the case here, but it should be confirmed before a scene enables the option.

The saved page is a separate matter that I leave alone. The description at the top says each save moves the stored page one further, and automatic turns only touch the page on display. A session that turns several pages therefore still starts the next one where it would have started before, and some tips come round again sooner. Changing that would alter what is written to the save file, which this feature does not need.

Reading the text length must not introduce a failure in scenes that leave the option off. The label is given whatever GetLocalizeString returns, and I cannot rule out null there, so the count is only taken from a non-null string. Colour or symbol codes inside a text would count as characters too, which lengthens the time slightly and does no harm.

I make the step a public method that takes the elapsed seconds, so a test can drive it without waiting for real frames. A test should pin that nothing moves with the default settings however much time passes, that the page holds just below its time and turns on reaching it, and that a panel ignores the per-character part. It should also cover a browsing page staying put, a screen change stopping the countdown, and one huge step moving exactly one page.

@@ -5,7 +5,9 @@
  * mode. Load_LoadingMesgInfo restores the saved page index into m_CurrentMesgIdx. Each
  * Save_LoadingMesgInfo call first advances the stored page and the counter, so the next Load
  * starts one page further on. Show_LoadingMesg maps the current page either to a dedicated panel
- * or to a numbered localized text key.
+ * or to a numbered localized text key. In pending mode the book can also turn its own pages:
+ * Update passes the frame time to Advance_AutoPage, which shows the next page once the current
+ * one has been up long enough. This is off unless m_AutoPage_Seconds is set above 0.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,31 @@
 	public GameObject m_Loading_Slider;
 	
 	/// <summary>
+	/// Seconds every page stays up in pending mode before the next page replaces it. At 0 or less,
+	/// pages never turn by themselves.
+	/// </summary>
+	public float m_AutoPage_Seconds = 0.0f;
+	/// <summary>
+	/// Extra seconds for each character of a text page, added to m_AutoPage_Seconds so that long
+	/// texts stay up longer. Special panels get m_AutoPage_Seconds alone. Negative values are
+	/// ignored.
+	/// </summary>
+	public float m_AutoPage_Seconds_Per_Char = 0.0f;
+	
+	/// <summary>
+	/// True while the page on display was shown in pending mode and may turn by itself.
+	/// </summary>
+	bool m_AutoPage_Running = false;
+	/// <summary>
+	/// Seconds counted so far for the page on display. Each Show_LoadingMesg call resets it.
+	/// </summary>
+	float m_AutoPage_Elapsed = 0.0f;
+	/// <summary>
+	/// Length of the localized text on display, or 0 for a special panel.
+	/// </summary>
+	int m_AutoPage_CharCnt = 0;
+	
+	/// <summary>
 	/// Gives the two picture sprites the atlas passed in. Set_NULL_Atlas undoes this.
 	/// </summary>
 	public void Set_Atlas(ref UIAtlas mAtlas)
@@ -104,7 +131,8 @@
     
 	/// <summary>
 	/// Hides every content panel, sets up the mode widgets, and then enables exactly one page:
-	/// either a special panel or the localized text panel.
+	/// either a special panel or the localized text panel. The page's time for automatic turning
+	/// starts again from 0.
 	/// </summary>
 	public void Show_LoadingMesg()
 	{
@@ -115,9 +143,15 @@
 	   	m_4_Marlboro.SetActive(false);
 		m_5_Vote.SetActive(false);
 
+		// Only pages shown in pending mode may turn by themselves. The character count stays 0
+		// unless a text page is chosen below.
+		m_AutoPage_Running = (m_GameStartScene.m_CurrentScreen == eGameStartScreenType.GamePending);
+		m_AutoPage_Elapsed = 0.0f;
+		m_AutoPage_CharCnt = 0;
+
 		// While the game is pending, only the loading label shows. Otherwise the exit and next
 		// buttons and the page counter are shown, so the user can browse.
-		if(m_GameStartScene.m_CurrentScreen == eGameStartScreenType.GamePending)
+		if(m_AutoPage_Running)
 		{
             m_Loading_Label.SetActive(true);
             m_Book_Exit.SetActive(false);
@@ -327,6 +361,12 @@
         // line puts on the label.
         m_0_Text_Contents_Label.GetComponent<Custom_UILocalize>().GetLocalizeString(ref contentTxtNameStr);
         m_0_Text_Contents_Label.GetComponent<UILabel>().text = contentTxtNameStr;
+
+        // The length of the text decides how long this page stays up in pending mode.
+        if(null != contentTxtNameStr)
+        {
+            m_AutoPage_CharCnt = contentTxtNameStr.Length;
+        }
     }
 
     public int Get_Execution_Cnt()
@@ -463,6 +503,70 @@
         // Save LoadingMesgInfo - E
     }
     
+    /// <summary>
+    /// Time the page on display stays up before it turns by itself. 0 means that it never does.
+    /// It is worked out on every step, so a changed setting applies to the current page too.
+    /// </summary>
+    float Get_AutoPage_Hold_Seconds()
+    {
+        if(0.0f >= m_AutoPage_Seconds)
+        {
+            return 0.0f;
+        }
+
+        float _holdSeconds = m_AutoPage_Seconds;
+        if(0.0f < m_AutoPage_Seconds_Per_Char)
+        {
+            _holdSeconds += m_AutoPage_Seconds_Per_Char * m_AutoPage_CharCnt;
+        }
+
+        return _holdSeconds;
+    }
+
+    /// <summary>
+    /// Adds the given seconds to the time of the page on display, and shows the next page when
+    /// that time is up. Does nothing when automatic turning is off or the page was shown for
+    /// browsing.
+    /// </summary>
+    public void Advance_AutoPage(float _deltaSeconds)
+    {
+        if(!m_AutoPage_Running)
+        {
+            return;
+        }
+
+        float _holdSeconds = Get_AutoPage_Hold_Seconds();
+        if(0.0f >= _holdSeconds)
+        {
+            return;
+        }
+
+        // The screen can leave pending mode without another Show_LoadingMesg call. Turning a page
+        // then would bring up the browsing buttons, so stop until a page is shown again.
+        if(m_GameStartScene.m_CurrentScreen != eGameStartScreenType.GamePending)
+        {
+            m_AutoPage_Running = false;
+            return;
+        }
+
+        // While the loading screen is hidden nobody can read the page, so its time stands still.
+        if(!m_Loading_Label.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_AutoPage_Elapsed += _deltaSeconds;
+        if(m_AutoPage_Elapsed < _holdSeconds)
+        {
+            return;
+        }
+
+        // At most one page per call. Show_LoadingMesg resets the time and drops any excess, so a
+        // slow loading frame cannot skip a page.
+        UP_To_LoadingMesgID();
+        Show_LoadingMesg();
+    }
+
     // Initialize Value
     void Start () 
     {
@@ -483,6 +587,8 @@
     // Update is called once per frame
     void Update () 
     {
+        // Turns the page in pending mode when m_AutoPage_Seconds is set.
+        Advance_AutoPage(Time.deltaTime);
     }
 }
 }
